The options tests describe an order of steps that they do not fully check. The comments say that the stopper flag goes out only after the age dialog's OK, that the password keyboard opens only after the confirmation, and that the password request comes before the flag request. A screen that skipped a dialog, or sent these requests the wrong way round, could still pass. Please make the stopper tests and the test that turns parent mode on fail in those cases, and keep every existing check. These dialogs exist so that the player agrees first.

The stopper test for the default answers waits for SYS_AGE_SET_AFTER, checks the age request, taps the OK and waits for STOPPER_ON. Only then does it look for setstopperflag, under a comment saying the flag goes out only after the age dialog's OK. By that point the OK is already pressed, so the check proves that the flag was sent at some time and says nothing about when. The comment promises more than the assert delivers.

The test that turns parent mode on has the same gap twice. It taps ButtonON_5, taps the dialog's OK and waits for the keyboard, so a keyboard that opens together with the dialog would satisfy it. At the end it looks for the setpassword and setparentalpassflag requests separately, and two separate presence checks cannot tell which came first.

Take a screen that sends the stopper flag as soon as the age is accepted. The server has the age request and then stopperFlag=1 while the dialog is still open. Under the present lines the test taps OK, sees STOPPER_ON and finds both texts, so it probably passes. What I want is a look at the requests while the dialog is still up: there the flag request is already present, and an assert that it is absent fails.

That look needs a pause. Checking at the very moment the dialog appears could miss a request that is still on its way, so I let the run go on for one second first, the same "wait 1" the refused-age test already uses before its own absence check. I also read the stopper status there and expect 0, which catches a status switched on locally without a request. The refused-age test already expects 0 when the flow never reaches the stopper, and that is the state here as well.

All three stopper tests press the same buttonOK_no_header after the age, so the pause, the two checks and the press belong in one shared helper, CloseAgeDialog. Copying them into each test would invite one of them to drift. In the refused-stopper test nothing currently confirms that the age was accepted before the press, so I first wait for the setuserage request with y=2012&m=3. Without that, the absence check could run before the age step has even finished and prove little. The expected text follows the shape that the 1990 and 5 case already uses.

For parent mode I wait for the dialog, pause, and assert that no keyboard exists and that no password has been sent. After OK, with the keyboard open and nothing submitted, I pause again and assert that neither request is out and that UserParentStatus is still false. Comparing the found object with == null follows the way these tests already use GameObject.Find.

The password and flag requests need a different tool, because the second follows the first without any press in between where a test could stop and look. Their order has to be read from the recorded requests. SentBefore requires both texts to be present and compares the position of the first request holding each. If the list held only the flag and then the password, the positions would be 1 for the password and 0 for the flag; both present asserts on the request texts would pass, while 1 < 0 is false and the new one fails. In the right order it is 0 < 1. Requiring presence matters, since a missing text would otherwise count as the length of the list and look like a late request.

The existing asserts all stay, including the exact request texts and the final statuses. The cost is about one extra second in each stopper test and two in the parent mode test, counted in the run's own time. What I still have to check is that neither dialog closes by itself within that second; the taps that follow depend on it, and a dialog that waits for OK probably stays open.

@@ -58,6 +58,24 @@
 		run.Tap("StopperManager(Clone)", "OnPressedOK", "button_ok");
 	}
 
+	// OK on the dialog that follows the age, taken or refused. The dialog first stays open for a
+	// second, so a stopper that does not wait for the OK is caught.
+	static void CloseAgeDialog(GameRun run)
+	{
+		run.Type("wait 1");
+		Assert.False(Sent(run, "/parentalpassword/setstopperflag"));
+		Assert.Equal(0, Status.GetConfigStatus_STOPPER());
+		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
+	}
+
+	// Both texts were sent, and the first request with the earlier one precedes the first with
+	// the later one.
+	static bool SentBefore(GameRun run, string earlier, string later)
+	{
+		int First(string text) => run.Server.Requests.TakeWhile(r => !r.Contains(text)).Count();
+		return Sent(run, earlier) && Sent(run, later) && First(earlier) < First(later);
+	}
+
 	[Fact]
 	public void OptionsKeepBgmOffSetAgeAndStopperAndOpenTheNews()
 	{
@@ -72,7 +90,7 @@
 		Assert.True(run.RunUntil(() => run.Saw("Text_no_header: SYS_AGE_SET_AFTER"), 5));
 		// The age is sent before any stopper request, as y and m in the body.
 		Assert.True(Sent(run, "POST /user/setuserage 200 y=1990&m=5"));
-		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
+		CloseAgeDialog(run);
 		Assert.True(run.RunUntil(() => run.Saw("Text: STOPPER_ON"), 5));
 		// The stopper flag goes out only after the age dialog's OK.
 		Assert.True(Sent(run, "POST /parentalpassword/setstopperflag 200 stopperFlag=1"));
@@ -120,7 +138,8 @@
 		using var run = ToOptions("stopper-refused");
 		// An age of 2012/3 is typed, and the age step still passes to the stopper request.
 		StopperOn(run, "2012", "3");
-		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
+		Assert.True(run.RunUntil(() => Sent(run, "POST /user/setuserage 200 y=2012&m=3"), 5));
+		CloseAgeDialog(run);
 		Assert.True(run.RunUntil(() => run.Saw("Header: NETWORK_ERROR_H"), 5));
 		// The stopper request is sent, yet after its refusal the status stays 0.
 		Assert.True(Sent(run, "stopperFlag=1"));
@@ -134,7 +153,7 @@
 		StopperOn(run, "1990", "5");
 		// Here the age itself is refused, and the flow ends before any stopper request.
 		Assert.True(run.RunUntil(() => run.Saw("Text_no_header: TUTORIAL_AGE_ERROR"), 5));
-		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
+		CloseAgeDialog(run);
 		run.Type("wait 1");
 		Assert.False(Sent(run, "/parentalpassword/setstopperflag"));
 		Assert.Equal(0, Status.GetConfigStatus_STOPPER());
@@ -148,12 +167,23 @@
 		// Turning it on asks for confirmation first; the keyboard for the password opens only
 		// after OK.
 		run.Tap("Config(Clone)", "OnButton_ANSHINON", "ButtonON_5");
+		Assert.True(run.RunUntil(() => GameObject.Find("Dialog(Clone)") != null, 2));
+		run.Type("wait 1");
+		Assert.True(GameObject.Find("Keyboard(Clone)") == null);
+		Assert.False(Sent(run, "/parentalpassword/setpassword"));
 		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK");
 		Assert.True(run.RunUntil(() => GameObject.Find("Keyboard(Clone)") != null, 2));
+		// The keyboard alone changes nothing: no request goes out and parent mode stays off until
+		// a password is submitted.
+		run.Type("wait 1");
+		Assert.False(Sent(run, "/parentalpassword/setpassword"));
+		Assert.False(Sent(run, "/parentalpassword/setparentalpassflag"));
+		Assert.False(Status.UserParentStatus);
 		run.Type("send Keyboard(Clone) OnSubmit pass12");
 		// Parent mode turns on once the password request and then the flag request succeed.
 		Assert.True(run.RunUntil(() => Status.UserParentStatus, 5));
 		Assert.True(Sent(run, "POST /parentalpassword/setpassword 200 password=pass12"));
 		Assert.True(Sent(run, "POST /parentalpassword/setparentalpassflag 200 parentPassFlag=1"));
+		Assert.True(SentBefore(run, "/parentalpassword/setpassword", "/parentalpassword/setparentalpassflag"));
 	}
 }
